The code-provider tests check how owner-qualified names are handled, but each provider is checked on a different case. The table test tries only "dbo." for the base class name. The view test tries only a bare view name. The procedure test tries only "dbo.". No test shows that an owner other than dbo is dropped, that a view name with an owner maps to the same gateway, or that a table name without an owner goes into the Table attribute unchanged. Each provider should be checked the same way: with no owner, with "dbo.", and with another owner.

The tests in this class build each provider's code blocks from the shared test schema and compare exact text. Some assertions near the end of each test deal with names rather than columns: the class attribute and the base class name. Today these are spread unevenly. The table test checks MapClassAttribute and MapBaseClassName only for "dbo.SchemaCustomer". The view test checks MapBaseClassName only for the bare "SchemaCustomerView". The procedure test checks MapClassAttribute for the bare name and MapBaseClassName only for "dbo.SchemaCountCustomers".

So the claim in the table test's summary, that the owner of a composite name is dropped from the class name, rests on one owner. A provider that strips the literal prefix "dbo." passes just as well as one that splits on the dot. The same holds for procedures. For views nothing ties the base class name to owner handling at all, although a view loaded with its owner is as likely an input as a table. Nothing pins down the other direction either: a bare table name must go into the Table attribute as it is, with no owner made up for it.

What I want is one rule checked the same way for all three providers. MapBaseClassName gives the same result for a bare name, for the name with "dbo." and for the name with another owner. I pick "sales." as the other owner because it is ordinary and clearly not dbo. Writing three assertions in each of three tests would repeat the same pattern nine times, and the three copies would drift apart over time. So I add a small private static helper at the end of the class. It takes the mapping as a Func<string, string>, the bare name and the expected base class name, and it asserts all three forms. Each assertion passes the input name as its message, so a failure says which form broke.

Passing target.MapBaseClassName as a method group keeps the helper free of the three provider types. It needs only the shape string to string, which each call site already uses. Func lives in System, so the file gains a using System line next to System.Collections.Generic. I thought about a data-driven test instead. But the three providers have different types and expected gateway names, and a row-based attribute would tie the file to a particular MSTest version. The file does not rely on that today, so a plain helper is the safer choice.

The existing assertions on MapBaseClassName do not disappear. In the table and procedure tests, the single "dbo." assertion is replaced by a helper call whose second assertion is exactly that check, with the same input and the same expected text. In the view test, the bare-name assertion becomes the helper's first assertion. So every check that exists today still runs, and each test gains the missing forms.

Take the table provider as an example. Today the only input is "dbo.SchemaCustomer", and the expected result is "TableGateway<SchemaCustomer>". After the change the same expectation is also required for "SchemaCustomer" and for "sales.SchemaCustomer". A provider that only trimmed a leading "dbo." would now return something like "TableGateway<sales.SchemaCustomer>" for the third input and fail, where it passes today. For the view, "dbo.SchemaCustomerView" must now give "ViewGateway<SchemaCustomerView>", just as the bare name does today.

The class attribute follows the opposite rule for tables: the owner stays. The existing assertion keeps "dbo.SchemaCustomer" inside TableName. I add two assertions beside it. One is for "sales.SchemaCustomer", so the attribute keeps whatever owner it is given and not just dbo. The other is for the bare "SchemaCustomer", so a name without an owner is written unchanged. I leave the procedure attribute alone apart from what is already there. The test already checks the bare procedure name, and the owner-qualified form of that attribute is not part of this gap.

The comments have to follow. The file header says the last test also checks ToCSType. That is still true of the procedure test, but the header should now say that all three tests check owner handling in the base class name. The table test's summary speaks of "the class name". That is loose, because the class attribute keeps the owner, so it now names the base class name and the Table attribute separately. The procedure test's comment, which mentions only "dbo.SchemaCountCustomers", now describes the three forms. The procedure summary gains a sentence tying it to tables and views.

The view test has no summary today, unlike the other two. Since it now covers owner handling as well as its member and property blocks, I give it a short summary in the same style as the others. That way a reader can see from the summaries alone that all three providers share the rule.

Edge cases: I do not test names with brackets, such as "[dbo].SchemaCustomer", or names with two dots. What the providers should do with those is not settled by anything in these tests, and asserting a guess would pin behaviour nobody has decided. The helper checks exactly one owner segment. The expected strings are passed in whole, including the generic brackets, so the helper adds no rule of its own about the gateway format.

The ToCSType assertions at the end of the procedure test stay where they are and unchanged. The helper goes after that method so the test methods stay together at the top of the class.

What these tests pin down, then, is this. For each provider, the base class name does not depend on whether an owner is given or which one it is. The table attribute reproduces its input name exactly, with or without an owner. Any future provider change that handles only dbo, or that starts qualifying bare names, fails with a message naming the input that broke.

@@ -2,9 +2,11 @@
  * Each test gets a loader from Sql2000TestSchema.CreateLoader, which creates the schema on its
  * first call. It reads table or view schemas or procedure parameters, gives them to a code
  * provider and checks fragments of the generated C# text. The checks compare exact text, including
- * eight-space indents and "\n" line ends, so any change to a provider's layout fails them. The
- * last test also checks SqlServerUtility.ToCSType for the newer date and time types.
+ * eight-space indents and "\n" line ends, so any change to a provider's layout fails them. All
+ * three tests check that the base class name drops any owner from a composite name, and the
+ * procedure test also checks SqlServerUtility.ToCSType for the newer date and time types.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// SchemaCustomer: identity primary key and foreign key; SchemaCountry: a primary key
-        /// without identity. The owner of a composite name is dropped from the class name.
+        /// without identity. The owner of a composite name is dropped from the base class name,
+        /// whatever the owner is, but kept in the Table attribute; a bare name is used as given.
         /// </summary>
         [TestMethod]
         public void TableCodeBlocksTest()
@@ -55,11 +58,18 @@
             StringAssert.Contains(properties, "[Column(ColumnName = \"CountryCode\",IsPrimaryKey = true)]");
             Assert.IsFalse(properties.Contains("IsIdentity"));
 
-            // The class attribute keeps the owner ("dbo."), while the base class name drops it.
+            // The class attribute keeps the owner ("dbo." or any other), while the base class name
+            // drops it. A name without owner goes into the attribute unchanged.
             Assert.AreEqual("[Table(TableName = \"dbo.SchemaCustomer\")]", target.MapClassAttribute("dbo.SchemaCustomer"));
-            Assert.AreEqual("TableGateway<SchemaCustomer>", target.MapBaseClassName("dbo.SchemaCustomer"));
+            Assert.AreEqual("[Table(TableName = \"sales.SchemaCustomer\")]", target.MapClassAttribute("sales.SchemaCustomer"));
+            Assert.AreEqual("[Table(TableName = \"SchemaCustomer\")]", target.MapClassAttribute("SchemaCustomer"));
+            AssertOwnerDropped(target.MapBaseClassName, "SchemaCustomer", "TableGateway<SchemaCustomer>");
         }
 
+        /// <summary>
+        /// SchemaCustomerView: the member and property blocks of a view, and its base class name
+        /// with and without an owner.
+        /// </summary>
         [TestMethod]
         public void ViewCodeBlocksTest()
         {
@@ -73,11 +83,14 @@
             string properties = target.MapPropertiesBlock(columns, true);
             StringAssert.Contains(properties, "        [Column(ColumnName = \"customer_name\")]\n        public string Customer_name\n");
             Assert.IsFalse(properties.Contains("OnPropertyChanged"));
-            Assert.AreEqual("ViewGateway<SchemaCustomerView>", target.MapBaseClassName("SchemaCustomerView"));
+            // Like the table provider, the view provider drops "dbo." or any other owner from the
+            // base class name, so a view read with its owner maps to the same gateway.
+            AssertOwnerDropped(target.MapBaseClassName, "SchemaCustomerView", "ViewGateway<SchemaCustomerView>");
         }
 
         /// <summary>
-        /// The output parameter gets Direction Output; the property name drops the "@".
+        /// The output parameter gets Direction Output; the property name drops the "@". The base
+        /// class name drops any owner, as for tables and views.
         /// </summary>
         [TestMethod]
         public void ProcedureCodeBlocksTest()
@@ -94,13 +107,25 @@
             StringAssert.Contains(properties, "[Parameter(Name = \"@countryCode\",Direction=ParameterDirection.Input)]\n        public string CountryCode\n");
             StringAssert.Contains(properties, "[Parameter(Name = \"@total\",Direction=ParameterDirection.Output)]\n        public int Total\n");
             Assert.AreEqual("[Procedure(Name = \"SchemaCountCustomers\")]", target.MapClassAttribute("SchemaCountCustomers"));
-            // Given "dbo.SchemaCountCustomers", the base class name uses only
-            // SchemaCountCustomers.
-            Assert.AreEqual("StoredProcedure<SchemaCountCustomers>", target.MapBaseClassName("dbo.SchemaCountCustomers"));
+            // Given SchemaCountCustomers with no owner, with "dbo." or with another owner, the base
+            // class name uses only SchemaCountCustomers.
+            AssertOwnerDropped(target.MapBaseClassName, "SchemaCountCustomers", "StoredProcedure<SchemaCountCustomers>");
             Assert.AreEqual("DateTime?", SqlServerUtility.ToCSType("date"));
             Assert.AreEqual("DateTime?", SqlServerUtility.ToCSType("datetime2"));
             Assert.AreEqual("TimeSpan?", SqlServerUtility.ToCSType("time"));
             Assert.AreEqual("DateTimeOffset?", SqlServerUtility.ToCSType("datetimeoffset"));
         }
+
+        /// <summary>
+        /// Checks that mapBaseClassName gives the expected base class name for the bare name, for
+        /// the name with the "dbo." owner and for the name with another owner ("sales."). Each
+        /// assertion names its input, so a failure shows which form broke.
+        /// </summary>
+        private static void AssertOwnerDropped(Func<string, string> mapBaseClassName, string name, string expected)
+        {
+            Assert.AreEqual(expected, mapBaseClassName(name), name);
+            Assert.AreEqual(expected, mapBaseClassName("dbo." + name), "dbo." + name);
+            Assert.AreEqual(expected, mapBaseClassName("sales." + name), "sales." + name);
+        }
     }
 }
